The volume panel can only be changed by holding its arrow buttons. At 100 units per second, the 0 to 1000 range takes ten seconds to cross. The mouse wheel over the open panel should also raise or lower the volume, in steps the scene can tune.

Today the panel opens when the pointer is over the hidden tooltip area, and `itsSettingMode` becomes 1. After that the only input that touches `itsCurrentLevel` is the pair of `GUI.RepeatButton`s. Each one moves the level by `Time.deltaTime * 100` per frame while held, then pushes the rounded value to `SetVolumePosition`, plays the loop sound, sets mode 2 and pushes `itsSettingWait2` 0.5 s ahead. A scroll-wheel event over the panel is ignored. The level stays where it is and the event goes on to whatever else handles it.

I handle the wheel inside the same `if (0 < itsSettingMode)` block, after the buttons. There `Event.current.mousePosition` is already in the group's local coordinates, so `new Rect(0, 0, 92, 88)` matches the group's own size. This means the wheel only works while the panel is visible. It reuses the exact commit path of the buttons: set the position, call `PlayAudio(0.2f)`, enter mode 2 and set the 0.5 s deadline. So the Start coroutine still saves preferences and fades the sound once the scrolling stops. I could fold all three paths into one helper, but the two button blocks are written out inline, and I keep the new block in that style. The step size becomes a public field `itsWheelStep` with a default of 10 units per unit of `delta.y`. The scene can tune it like the other public fields, and the component added through `AddComponent<AudioVolumeController>()` still works unchanged with the default.

Scrolling down gives a positive `delta.y`, so I subtract it. The wheel can move the level either way in one event, so I clamp both ends to 0..1000, where each button clamps only one end. I call `Event.current.Use()` so the scroll is not also handled elsewhere. The header comment says mode 2 is reached only by holding an arrow button, so it needs mending.

Take a level of 500 and a wheel event with `delta.y` = 3. Today nothing happens. With the new block the level becomes 500 − 30 = 470, and `SetVolumePosition(470)` is called. At 990 with `delta.y` = −3, the result is 1020, clamped to 1000. A test should pin down both clamps and check that a wheel event outside the group rect leaves the level alone. It should also check that mode 2 is entered, so the save still happens.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover-activated volume panel and commits volume changes after the buttons are released.
  * itsSettingMode drives everything. OnGUI moves it from 0 to 1 when the pointer is over the hidden
- * tooltip area, and to 2 while an arrow button is held. The Start coroutine moves it back from 2
+ * tooltip area, and to 2 while an arrow button is held or the mouse wheel is turned over the open
+ * panel. The Start coroutine moves it back from 2
  * to 1 once the hold has ended, saving preferences and fading the loop sound, and from 1 to 0 when
  * its deadline passes. OpenGame and CloseGame open and close the panel from outside.
  */
@@ -14,6 +15,10 @@
 	public GUIStyle					itsGuideStyle;
 	public GUIStyle					itsUpBtnStyle;
 	public GUIStyle					itsDnBtnStyle;
+	/// <summary>
+	/// Level units moved per unit of mouse-wheel delta while the pointer is over the open panel.
+	/// </summary>
+	public float					itsWheelStep = 10.0f;
 	
 	private AudioVolumeManager		itsAudioVolumeManager;
 	private HelpDisplayManager		itsHelpDisplayManager;
@@ -106,6 +111,18 @@
 					itsSettingMode = 2;
 					itsSettingWait2 = Time.time + 0.5f;
 				}
+				if (Event.current.type == EventType.ScrollWheel && new Rect(0, 0, 92, 88).Contains(Event.current.mousePosition)) {
+					// Scrolling down gives a positive delta and lowers the level; scrolling up raises it.
+					itsCurrentLevel -= Event.current.delta.y * itsWheelStep;
+					if (itsCurrentLevel < 0) itsCurrentLevel = 0;
+					if (1000 < itsCurrentLevel) itsCurrentLevel = 1000;
+					
+					itsAudioVolumeManager.SetVolumePosition(Mathf.RoundToInt(itsCurrentLevel));
+					itsLoopAudio.PlayAudio(0.2f);
+					itsSettingMode = 2;
+					itsSettingWait2 = Time.time + 0.5f;
+					Event.current.Use();
+				}
 			}
 		GUI.EndGroup();
 
